The letterbox checks only ever change the width of the screen. Its height stays at 1080 throughout, so a controller that ignored the height, or took 1080 for granted, would still pass. Please extend the camera tests so that the bars are checked when the height changes too: a height-only change, a smaller screen that is already 16:9, a portrait screen, and a return to 1920×1080. Textures that follow the screen should be checked in both dimensions. All existing checks must stay, because the fit is meant to depend on the shape of the screen, not its width alone.

The header of this test class says the reference shape is 16:9 and that wider or narrower screens get bars on the sides or above and below. That is a statement about a ratio, so it has two inputs. The letterbox checks only move one of them: the narrow case sets `Screen.width` to 1440, steps the engine loop and expects the view to keep 0.75 of the height, with 0.125 above and below. The height behind that figure is always 1080.

That leaves a real hole. Take a controller that computes the screen's aspect as the width over a constant 1080. At 1440 it gets 4/3, divides by 16/9 and arrives at 0.75, which is exactly what the present check asks for. Nothing in that check can tell this controller from one that reads the actual height, so the claim about shape is tested only along one line.

A height-only change separates the two. At 1440×810 the true aspect is 16/9, so the view should fill the screen: 0, 0, 1, 1. The constant-1080 controller would still answer 0, 0.125, 1, 0.75 and fail. At 1440×540 the aspect is 8/3, the view should keep (16/9)/(8/3), which is 2/3 of the width, with 1/6 on each side. So by moving the height alone, the same width passes through bars above and below, no bars, and side bars.

I put those steps straight after the existing 4:3 check, where the controller is already running and updating. The ZOOM part that follows works out its orthographic size from a width of 1440, and I would rather not let an unusual height leak into it. So the sequence ends by going back to 1440×1080 and checking that the 0.125 bars return. That gives the later steps the screen they have today, and it also pins that nothing is left over from the earlier shapes.

Stepping through sizes is not the only path, though. The controller also fits its camera when it is activated, and the first test covers only one starting size. I want several starting sizes, each with a fresh camera and controller, so a theory suits better than a longer chain of steps. A chain would stop at its first failure and blur which shape is wrong, while a theory reports each shape separately.

The four rows are picked for what they rule out. 1920×810 is the side-bar shape reached with the reference width, so the width alone cannot explain the 0.125 bars. 1920×1440 does the same for bars above and below. 1280×720 has the reference shape at a smaller size and must have no bars, which catches a fit that compares pixels instead of ratios. 1080×1920 is portrait: (9/16)/(16/9) is 0.31640625 of the height, leaving 0.341796875 on either side.

Each row also checks that the texture given to the controller takes on both screen dimensions, since it is created at 1920×1080 and each row differs from that in at least one of them. Then the row goes back to 1920×1080 and expects the full view. For the two rows with a width of 1920 that is again a pure height change, this time starting from a barred view.

The theory needs the same inactive object, private fields and activation as the first test. Copying eight lines of set-up would invite the two to drift apart, so I move them into one helper that takes the camera and the texture and returns the running controller. The order matters and stays as it is: the object is inactive while the fields are filled and becomes active last. I keep the helper an instance method, because `Set` probably comes from the host or the loader and I don't want to depend on it being static.

Two more small helpers keep the new cases readable. One sets both screen dimensions and steps the loop once, so a case cannot forget one of the two or the step. The other compares a texture's width and height together. Neither hides an expected value: the numbers stay in the cases, and I don't compute expected rectangles with the same formula the controller presumably uses, since a shared mistake would then go unseen.

The layered controller deserves the same treatment, because it drives two cameras and a texture that follows the screen. After its 4:3 step, 1280×720 should open both views fully and make the game camera's target 1280×720. Then 1280×960 changes only the height and should bring back the 0.125 bars on both cameras with a 1280×960 target. The present check on height there expects 1080, which is also what the texture would have if its height never moved. For the texture with the fixed size I repeat only the width of 1920, since its configured height is not something I want to assume.

Rounding needs a look, since the rectangle checks compare to three decimals. 1/6 and 2/3 become 0.167 and 0.667, and the portrait values become 0.342 and 0.316; none sits near a rounding boundary, so single-precision noise does not matter. At 1280×720 the computed ratio may miss 1 by a tiny amount, and three decimals absorb that as well.

What still has to be checked by running it is whether both controllers refit on a height-only change. The first one probably does, since switching to ZOOM takes effect on a plain step, and the layered one has the same update setting turned on. If either does not, the failing case points at a genuine fault in the controller and should not be softened. The screen itself needs no extra care: disposal already restores 1920×1080, height included, so the new sizes don't reach other tests. I also extend the header comment, so it says why the height varies.

@@ -2,7 +2,8 @@
  * Checks how the aspect controllers fit cameras to a changing Screen size and how the bliter
  * composes render textures, stepping the engine loop after each change. The reference shape is
  * 16:9: wider screens get side bars, narrower ones bars above and below, unless ZOOM or RESIZE is
- * chosen. Dispose puts the shared screen back to 1920×1080 before the host's own cleanup.
+ * chosen. The shape alone decides the bars, so the cases change the height of the screen as well
+ * as its width. Dispose puts the shared screen back to 1920×1080 before the host's own cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,34 @@
         Dispose();
     }
 
+    private static void ResizeScreen(int width, int height)
+    {
+        Screen.width = width;
+        Screen.height = height;
+        EngineLoop.Step();
+    }
+
+    // Starts a controller that fits the camera and the texture to the screen on every update. Its
+    // object stays inactive until the fields are filled.
+    private CameraAspectRatioController StartAspect(Camera camera, RenderTexture texture)
+    {
+        var fitter = new GameObject("Aspect");
+        fitter.SetActive(false);
+        var aspect = fitter.AddComponent<CameraAspectRatioController>();
+        Set(aspect, "_camerasToAdjuste", new List<Camera> { camera });
+        Set(aspect, "_mainCameraToLetterBox", camera);
+        Set(aspect, "_resizeOnUpdate", true);
+        aspect._RenderTextures = new List<RenderTexture> { texture };
+        fitter.SetActive(true);
+        return aspect;
+    }
+
+    private static void Size(Texture texture, int width, int height)
+    {
+        Assert.Equal(width, texture.width);
+        Assert.Equal(height, texture.height);
+    }
+
     private static void Rect(Camera camera, float x, float y, float w, float h)
     {
         Assert.Equal(x, camera.rect.x, 3);
@@ -36,14 +65,7 @@
         Screen.width = 2560;
         var main = GameLayout.MainCamera();
         var texture = new RenderTexture(1920, 1080, 24);
-        var fitter = new GameObject("Aspect");
-        fitter.SetActive(false);
-        var aspect = fitter.AddComponent<CameraAspectRatioController>();
-        Set(aspect, "_camerasToAdjuste", new List<Camera> { main });
-        Set(aspect, "_mainCameraToLetterBox", main);
-        Set(aspect, "_resizeOnUpdate", true);
-        aspect._RenderTextures = new List<RenderTexture> { texture };
-        fitter.SetActive(true);
+        var aspect = StartAspect(main, texture);
         Rect(main, 0.125f, 0f, 0.75f, 1f);
         // The bar camera draws no layers, clears to black and sits at depth -1, behind the main
         // camera.
@@ -58,6 +80,15 @@
         EngineLoop.Step();
         Rect(main, 0f, 0.125f, 1f, 0.75f);
 
+        // The height counts as much as the width: 1440×810 is 16:9 and fills the screen, while
+        // 1440×540 is 8:3 and keeps (16/9)/(8/3) = 2/3 of the width with 1/6 on each side.
+        ResizeScreen(1440, 810);
+        Rect(main, 0f, 0f, 1f, 1f);
+        ResizeScreen(1440, 540);
+        Rect(main, 1f / 6f, 0f, 2f / 3f, 1f);
+        ResizeScreen(1440, 1080);
+        Rect(main, 0f, 0.125f, 1f, 0.75f);
+
         // ZOOM fills the screen, hides the bars and scales the orthographic size by 1920 over the
         // screen width: 5.4 × 1920/1440 = 7.2.
         Set(aspect, "_cameraAdjusteType", CameraAspectRatioController.AdjusteAspectType.ZOOM);
@@ -78,6 +109,27 @@
         Rect(main, 0f, 0f, 1f, 1f);
         Assert.Equal(1f / (5f * 16f / 9f), main.projectionMatrix.m00, 4);
         Assert.Equal(0.2f, main.projectionMatrix.m11, 4);
+    }
+
+    // The portrait screen keeps (9/16)/(16/9) = 0.31640625 of the height.
+    [Theory]
+    [InlineData(1920, 810, 0.125f, 0f, 0.75f, 1f)]
+    [InlineData(1920, 1440, 0f, 0.125f, 1f, 0.75f)]
+    [InlineData(1280, 720, 0f, 0f, 1f, 1f)]
+    [InlineData(1080, 1920, 0f, 0.341796875f, 1f, 0.31640625f)]
+    public void TheLetterboxDependsOnTheShapeOfTheWholeScreen(int width, int height, float x, float y, float w, float h)
+    {
+        Screen.width = width;
+        Screen.height = height;
+        var main = GameLayout.MainCamera();
+        var texture = new RenderTexture(1920, 1080, 24);
+        StartAspect(main, texture);
+        Rect(main, x, y, w, h);
+        Size(texture, width, height);
+
+        // Back at the reference size the view fills the screen, whatever bars it had before.
+        ResizeScreen(1920, 1080);
+        Rect(main, 0f, 0f, 1f, 1f);
     }
 
     [Fact]
@@ -104,6 +156,18 @@
         Rect(ui, 0f, 0.125f, 1f, 0.75f);
         Assert.Equal(1440, game.targetTexture.width);
         Assert.Equal(1080, game.targetTexture.height);
+        Assert.Equal(1920, fixedTexture.GetReactiveRT().Value.width);
+
+        // 1280×720 is 16:9, so both views open fully; raising only the height to 960 makes it 4:3
+        // and brings the bars back. The dynamic texture follows both dimensions.
+        ResizeScreen(1280, 720);
+        Rect(game, 0f, 0f, 1f, 1f);
+        Rect(ui, 0f, 0f, 1f, 1f);
+        Size(game.targetTexture, 1280, 720);
+        ResizeScreen(1280, 960);
+        Rect(game, 0f, 0.125f, 1f, 0.75f);
+        Rect(ui, 0f, 0.125f, 1f, 0.75f);
+        Size(game.targetTexture, 1280, 960);
         Assert.Equal(1920, fixedTexture.GetReactiveRT().Value.width);
     }
 
